If the recall records fail to load when the form opens, the recall grid is never configured. Later successful loads, for example after Find and picking a member, show raw column names, show the card and name columns, leave CallID editable and offer no dropdowns for the coded fields. The grid should be set up on whichever load first succeeds, and only once.

FormRecallbar_Load calls ShowData("") and then calls GridSetting only if _DsMain is not null. ShowData assigns _DsMain only in its success branch, after ReturnID is checked. So if the service reports a negative ReturnID on that first call, GridSetting is skipped. Nothing else in the class calls it. Every later successful ShowData, whether from focusing a member, from Cancel or from the reload after a save, binds a table to dgMain without the captions, the hidden VIP and Name columns, the read-only CallID or the four dictionary combo editors.

This matters most in Edit mode. CallID can then be typed into, and CallText, ReCallUserType, DisposerType and ReCallResult become free-text cells instead of dictionary choices.

The load that first binds a table is the right trigger, and ShowData is the only place that binds one. I therefore move the setup into ShowData's success branch, behind a private flag that records whether it has run. I considered calling GridSetting on every successful load instead. That would fetch the four dictionary lists from the service again on every member focus and every reload, and rebuild the combo editors each time. The grid probably keeps its columns, and their settings, when a table with the same schema is rebound, so one run is enough. I set the flag only after GridSetting returns, so a run that throws partway is tried again on the next load. The conditional call in FormRecallbar_Load goes, because ShowData now covers that case. Keeping it would run the setup twice when the first load succeeds. I rewrite that comment to say where the setup now happens.

There is one small ordering change. Today, on a successful first load, BestFitColumns runs inside ShowData before GridSetting, so column widths are fitted while VIP and Name are still visible and the headers are raw names. With the call placed between the DataSource assignment and BestFitColumns, widths are fitted against the final captions and visibility. No other behaviour moves. A failed load still shows the service message and leaves txtVip, _DsMain and the grid as they were. The flag then stays false, so a later success still triggers the setup.

Two examples. First, suppose ReCallBarSelectByVip("") reports ReturnID -1 at load, and the user then finds members and focuses card A1, whose load succeeds. Today gvMain shows headers like CallID and Call_Date with VIP visible, and CallText is a plain editor. With the change, A1's load runs GridSetting: CallID is captioned 编号 and read-only, VIP and Name are hidden, and CallText gets its combo. Second, suppose the first load succeeds. Both versions configure the grid once during Load, and later loads of other members do not repeat the dictionary fetches. A test should fake a failing first load followed by a successful one and check that the VIP column is hidden and that CallText's ColumnEdit is a RepositoryItemComboBox. It should also check that GetDictList is called only four times across several member switches.

@@ -41,6 +41,11 @@
         /// them, and each successful ShowData replaces it.
         /// </summary>
         private DataSet _DsMain;
+        /// <summary>
+        /// Whether GridSetting has run. ShowData runs it once, after the first load that binds a
+        /// table, because the column layout and combo editors it sets stay with the grid.
+        /// </summary>
+        private bool _GridSet = false;
         private TextBoxDorvitec txtVip;
         private LabelDorvitec labelDorvitec2;
         private UserVIPFilter userVIPFilter1;
@@ -93,10 +98,9 @@
             // With no member rows there is no focused row, so this first load queries with an
             // empty card number.
             ShowData("");
-            // GridSetting runs after ShowData because it looks up columns by name, such as
-            // "CallID", and those columns come from the bound table; none is bound when the load
-            // failed.
-            if (this._DsMain != null) GridSetting();
+            // GridSetting is not called here. It looks up columns by name, such as "CallID", and
+            // those columns come from the bound table, so ShowData runs it after the first
+            // successful load, which may be a later one when this load fails.
 
             // Edit stays disabled after loading until a member list with rows is bound, and
             // devGridControl1_DataSourceChanged then turns it on.
@@ -375,6 +379,13 @@
                 this.txtVip.Text = sVip;
                 this._DsMain = ds;
                 this.dgMain.DataSource = _DsMain.Tables[0];
+                // The recall columns exist only once a table is bound, so the grid is set up after
+                // the first successful load, whichever call makes it.
+                if (!this._GridSet)
+                {
+                    GridSetting();
+                    this._GridSet = true;
+                }
                 this.gvMain.BestFitColumns();
             }
         }
